Every outer obstacle writes its fill value to the material it shares with the others, so they cannot animate on their own. When several obstacles use the same material, each one shows whatever value was written last in that frame. Resetting one block also clears the fill on every other obstacle. In the editor, the value is also written into the material asset itself. Each obstacle should show only its own fill progress. Starting, resetting or counting down one obstacle must not affect the others, and the shared material must not be changed.

The fill animation's timing is correct. Both the timed rise and the countdown end up in SetFillAmount. That method caches the value in currentFillAmount, fetches the renderer if it is still missing, and then calls objectRenderer.sharedMaterial.SetFloat("_FillAmount", currentFillAmount). The write is the problem. sharedMaterial is the material asset that every renderer using it points to, not a copy owned by this object. So the value does not belong to this obstacle. Every renderer on that material draws with it.

This matters because the component is made to run on many objects at once. PerfectManager loops over children and calls startDeFill on each. BlockController calls Reset on a single obstacle. Reset also runs from Awake and OnEnable, so enabling any one obstacle zeroes the fill for all of them. Here is a concrete case. Obstacle A gets StartFill(2f), and one second later it writes 0.5. In that same frame obstacle B is enabled and Reset writes 0. Every renderer on that material then draws whichever of 0.5 and 0 came last in script order. On the next frame A writes about 0.5 again, so B, which should sit empty, suddenly shows half full. In the other direction, if A's countdown finishes and snaps to 0 while B is mid-rise, both briefly show 0 before B's next write. In the editor, writes to sharedMaterial during play mode change the asset on disk. The last fill value therefore leaks into the project.

The code suggests two other routes. One is to use renderer.material instead of sharedMaterial. That gives each obstacle its own material instance, but it clones the material the first time it is touched. It breaks batching, and it leaves instances that the component would have to destroy itself. The other is to copy the material once in CopyTransformProperties, which has the same costs. A MaterialPropertyBlock is the tool meant for this. It holds per-renderer overrides and leaves the material untouched. Renderers that share one material can each show a different _FillAmount, and nothing is cloned. I am choosing the property block for these reasons.

I will read the renderer's current block with GetPropertyBlock before setting the float, then write it back with SetPropertyBlock. If I built a fresh block each time, any other overrides that some other script places on the same renderer would be wiped. Reading first keeps them. The block itself is created once, next to the renderer lookup in CopyTransformProperties, and stored in a new field. That method already runs on the first Reset from Awake, so the block normally exists before any write.

SetFillAmount already guards against a missing renderer, because a write might come before Awake. A public StartFill on an object whose Awake has not yet run is one such case. The block needs the same guard, so SetFillAmount will create it if it is still null. Without that, a call before Awake would throw. This is not a general null guard added for its own sake. It follows the lazy fetch that already sits in the same method.

Callers see no API change. StartFill, startDeFill and Reset keep their names and signatures. BlockController's Reset and PerfectManager's startDeFill calls behave as before, except that they now affect only their own obstacle. The values written stay the same. Take startDeFill(0.6f): the countdown still sends about 0.6 minus the elapsed seconds down to an exact 0. Take StartFill(2f): at 0.5 s it still writes 0.25. The only difference is where the value ends up. The header comment says the float is driven on the shared material, and my change makes that false, so I will rewrite it. It will say the value goes into a per-renderer property block and that the material asset is left alone. The new field gets a short summary like the one on isFillingUp.

One thing still needs checking: that _FillAmount is declared as a normal material property in the shader, so a property block can override it. Almost every shader property qualifies. A global shader variable would not. A test should create two objects with the same material and call StartFill on one of them. After some time has passed, it should read each renderer's property block. The filled one should hold the expected fraction, and the other should still hold 0. The test should also check that the material's own _FillAmount did not change. A second case should call Reset on one obstacle while the other counts down. The counting obstacle's value should keep falling and not jump to 0.

@@ -1,8 +1,10 @@
 /*
- * Drives the _FillAmount float on this object's shared material, either rising from 0 to 1 over a
+ * Drives the _FillAmount float on this object's renderer, either rising from 0 to 1 over a
  * set duration or counting down from a given value to 0. StartFill and startDeFill start the
  * animation, Update advances it each frame until it ends and clears isFillActive, and Reset, run
- * on Awake and on each enable, stops it and zeroes the fill. All writes go through SetFillAmount.
+ * on Awake and on each enable, stops it and zeroes the fill. All writes go through SetFillAmount,
+ * which sets the value in a per-renderer MaterialPropertyBlock rather than on the shared material,
+ * so obstacles that share one material fill independently and the material asset is never changed.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private float fillDuration;
     private float remainingFillDuration;
     private Renderer objectRenderer;
+    /// <summary>
+    /// Per-renderer overrides; keeps this object's fill apart from others using the same material.
+    /// </summary>
+    private MaterialPropertyBlock propertyBlock;
     private bool isFillActive;
     private float fillStartTime;
     /// <summary>
@@ -31,6 +37,7 @@
 
         transformPropertiesCopied = true;
         objectRenderer = this.GetComponent<Renderer>();
+        propertyBlock = new MaterialPropertyBlock();
     }
 
     private void OnEnable()
@@ -75,11 +82,17 @@
     {
         currentFillAmount = amount;
 
-        // Fetches the renderer lazily in case a write comes before it was cached.
+        // Fetches the renderer and block lazily in case a write comes before they were cached.
         if (objectRenderer == null)
             objectRenderer = GetComponent<Renderer>();
+        if (propertyBlock == null)
+            propertyBlock = new MaterialPropertyBlock();
 
-        objectRenderer.sharedMaterial.SetFloat("_FillAmount", currentFillAmount);
+        // Reads the current overrides first so other per-renderer values are kept, then writes
+        // the fill only for this renderer instead of every renderer sharing the material.
+        objectRenderer.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetFloat("_FillAmount", currentFillAmount);
+        objectRenderer.SetPropertyBlock(propertyBlock);
     }
 
     /// <summary>
